The progress window that runs long actions ends with a log and a final message, but getting that text out, for example to keep a failed install's output, means clicking into the box and selecting by hand. Once the work finishes, the window should offer a one-click way to copy the whole log.

OpForm fills a read-only multiline box through BeginInvoke. The worker's last post appends the final message and then enables the Close button. The only way to keep that output is to click into the box, press Ctrl+A and copy. Nothing in the window hints that this is possible. Since a failure message starting with the failure mark is the main case where someone wants the text, a visible copy action belongs on this form.

I want a second bottom-docked button, "Copy log", that copies box.Text to the clipboard. It starts disabled and is enabled in the same final BeginInvoke that enables Close. A copy made while the worker is still logging would be partial, and enabling both together keeps the rule simple: once the result is shown, everything is available. I leave the FormClosing guard alone, because it still keys off close.Enabled. I considered a context menu on the box, but a TextBox already has one with Copy that needs a selection first. A button is what makes the action discoverable.

Layout depends on docking order. The existing comment says the fill box is added first so the later bottom-docked control takes its strip first. WinForms docks from the last-added child backwards, so I add the copy button between box and close. Close is then processed first and sits at the very bottom, Copy log sits above it, and the box fills the rest. The comment has to describe both buttons now. Clipboard.SetText throws on an empty string, so I guard on box.TextLength. In practice the final post always appends at least a newline. The click runs on the UI thread, which is STA, as the clipboard requires. A test should check that Copy log is disabled while the work runs and enabled together with Close.

Take a job that logs "a" and "b" and returns a message starting with the failure mark. Today the box shows both lines and the message, and only a manual select-all copies them. With the change, one click after the work ends puts exactly that text on the clipboard, including the failure mark and message. Before the final post, the button stays greyed out.

@@ -24,7 +24,7 @@
     /// </summary>
     public bool Ok;
     readonly TextBox box;
-    readonly Button close;
+    readonly Button close, copy;
 
     OpForm(string title)
     {
@@ -38,10 +38,15 @@
         box = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, BackColor = T.Card, ForeColor = T.Text, Font = T.F(9f) };
         close = new Button { Text = "Close", Enabled = false, Dock = DockStyle.Bottom, Height = 34 };
         close.Click += delegate { Close(); };
-        // The Fill box is added before the bottom-docked button, so the button takes its strip
-        // first and the box fills the rest. Swapping the two Add calls would let the box cover the
-        // button.
+        // Copies the whole log, final message included. Enabled together with Close, so the text
+        // is complete. SetText refuses an empty string, hence the length check.
+        copy = new Button { Text = "Copy log", Enabled = false, Dock = DockStyle.Bottom, Height = 30 };
+        copy.Click += delegate { if (box.TextLength > 0) Clipboard.SetText(box.Text); };
+        // The Fill box is added before the bottom-docked buttons, so the buttons take their strips
+        // first, Close at the very bottom and Copy log above it, and the box fills the rest.
+        // Moving the box's Add after the buttons would let it cover them.
         Controls.Add(box);
+        Controls.Add(copy);
         Controls.Add(close);
         // Cancels every close while the button is disabled, including the title-bar button and
         // Alt+F4. The button is enabled only after the work's result has been posted.
@@ -75,6 +80,7 @@
                 f.BeginInvoke(new Action(delegate
                 {
                     f.box.AppendText(Environment.NewLine + msg);
+                    f.copy.Enabled = true;
                     f.close.Enabled = true;
                     f.close.Focus();
                 }));
